The review prompt and the movie reward prompt in the Home scene have no covering background, unlike the option screen, the serial code popup and the popup templates. The tap check decides whether a tap is covered by looking for an object named in COVERS that is drawn above the target. So while either Yes/No prompt is open, a tap on a footer button or on the stage screen beneath it still counts as reaching its target. Both prompts should block what lies under them the same way the other dialogs do, and their own buttons should stay tappable.

The tap check works by name and drawing order. It starts at the tapped object's position in the drawn sequence and takes the first object after it whose name is in COVERS. The doc comment on COVERS says this only counts while the image shows, so the check probably also asks that the object be showing. A tap is blocked only if such an object is drawn above its target.

Several dialogs already follow this rule. The option screen and the serial code popup are screens under Screens, and each gets an Image named "Background" right after its CanvasGroup and before any of its buttons. Popup<T> does the same for the Alert, ConfirmPopup and TextPopup templates. Because the Background comes first, it covers everything drawn earlier in the canvas: the footer, the earlier screens and the stage screen's input area. The dialog's own buttons are drawn after it, so they are not covered.

MovieRewardScreen and ReviewScreen do not follow the rule. Each is a Yes/No prompt built straight under Screens. MovieRewardScreen holds its Timer child and then YesButton and NoButton. ReviewScreen holds only YesButton and NoButton. Neither has anything COVERS would match. Take a tap on the footer's ShopButton while the review prompt is open after a tap on the shop screen's Review button. The objects drawn after ShopButton are the rest of the footer, then the screens in creation order, then Effects and Popups. The option screen's and serial code popup's Backgrounds are there, but those screens are inactive, so they probably don't count. The review screen adds nothing. Unless the fade overlay happens to be showing, no cover is found and the tap reaches ShopButton, as if the prompt were not open. The same happens for the stage screen's AttackInputArea, the header's OptionButton and the fever button while the movie reward prompt is up.

The fix is to give both prompts the same full-size Image named "Background", added as their first child, before their Timer and buttons. The footer tap from above then finds the review screen's Background, which is active because the screen is active. So the tap is reported as covered. A tap on the review screen's YesButton starts looking after YesButton and passes NoButton, the inactive TutorialScreen and the Effects. The prompt's own Background lies before YesButton and is never considered, so that tap reaches its target as it does today. When the prompt is hidden, its Background is inactive with it, and footer taps go through as before.

I do not store the new images in any field. The Dim layer of the tutorial screen already shows the pattern: it is kept in no field and matched by name alone. Set needs the declaring class's field name letter for letter, and nothing here suggests that MovieRewardScreen or ReviewScreen declares a background field. Pointing Set at a guessed name would break the build. Fill still runs last and fills whatever these screens really declare, as it does now.

I also considered adding the two screens' own names to COVERS, or matching covers by component instead of by name. Adding the screen names would be wrong: the screen object is the parent of its buttons, so it is drawn before them. A screen-level cover would then never sit above a footer button in the right way, and it would also match the inactive screens. Matching by component would mean changing the check that walks the drawn list, which lives outside this file and reads COVERS as a set of names. A named Background child fits the rule the file already uses for the option screen, the serial code popup and the popups.

To keep one rule for all of these, I move the cover creation into one small private helper that makes the "Background" Image under a parent and returns it. The option screen, the serial code popup and Popup<T> call it where they now call Add<Image>("Background", ...) directly. They keep setting their background fields from its return value, so those fields still hold the same kind of object with the same name and position. The two prompts call it without storing the result. The helper's comment states the one thing that matters: it must run before the parent's own buttons, so that it covers what is under the dialog and none of its controls.

The COVERS doc comment lists what the names stand for: the tutorial's dim layer, the fade overlay and the popups' backgrounds. That list already leaves out the option and serial code backgrounds and would be even less accurate once the prompts have them. I reword it to name the backgrounds of the popups and of the screens that open as dialogs over others. The HashSet itself does not change. "Background" is already in it, and the tap check keeps reading it the same way. The option screen's comment about its Background matching COVERS stays true and only needs to mention the helper.

Order matters in two places. In MovieRewardScreen the Background has to come before the Timer and the buttons. The Timer is never tapped, but putting the cover first keeps every child of the prompt above it, matching the other dialogs. In ReviewScreen it comes right after the screen is created. Both screens keep their position in the manager's screens list and in the Screens children, so GetScreen and the creation order are unaffected. Adding children does not change which objects the scene finds by type, because no other Image named Background is looked up by type.

This changes tap results in one way only: taps on objects drawn before an open movie reward or review prompt are now reported as covered. Taps on the prompts' own buttons still reach their targets. With both prompts closed, every other tap lands as before. Taps on the popup templates' backgrounds still resolve through TAPPED_ON to their background field, which still holds the helper's Image under the same name.

A test should open the review prompt and tap ShopButton, expecting the tap to be covered. Tapping the prompt's YesButton and NoButton should still reach them. The same three taps should be repeated with the movie reward prompt, using the stage screen's AttackInputArea as the covered target. Finally, tapping ShopButton with neither prompt shown should still reach it, so the new Backgrounds do not leak coverage while their screens are inactive.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// The names of the images that, while they show, cover what is drawn before them: the
-	/// tutorial's dim layer, the fade overlay and the popups' backgrounds.
+	/// tutorial's dim layer, the fade overlay, and the backgrounds of the popups and of the screens
+	/// that open as dialogs over others (option, serial code, movie reward and review).
 	/// </summary>
 	public static readonly HashSet<string> COVERS = new HashSet<string> { "Dim", "Overlay", "Background" };
 
@@ -346,9 +347,9 @@
 
 		var optionScreen = Add<OptionScreen>("OptionScreen", screens, false);
 		Add<CanvasGroup>(optionScreen.gameObject);
-		// This Image is named "Background", which COVERS lists, so while it shows it covers what
-		// was drawn before it.
-		Set(optionScreen, "background", Add<Image>("Background", optionScreen.gameObject));
+		// Cover makes the Image named "Background", which COVERS lists, so while it shows it
+		// covers what was drawn before it.
+		Set(optionScreen, "background", Cover(optionScreen.gameObject));
 		Button<TextButton>("CloseButton", optionScreen.gameObject, optionScreen.OnClickCloseButton);
 		Button<TextButton>("CreditButton", optionScreen.gameObject, optionScreen.OnCreditButtonClick);
 		Button<TextButton>("TOSButton", optionScreen.gameObject, optionScreen.OnTOSButtonClick);
@@ -373,11 +374,14 @@
 		// Image matches COVERS by name.
 		var serialCodePopup = Add<SerialCodePopup>("SerialCodePopup", screens, false);
 		Add<CanvasGroup>(serialCodePopup.gameObject);
-		Set(serialCodePopup, "background", Add<Image>("Background", serialCodePopup.gameObject));
+		Set(serialCodePopup, "background", Cover(serialCodePopup.gameObject));
 		Button<TextButton>("CompleteButton", serialCodePopup.gameObject, serialCodePopup.OnClickCompleteButton);
 		Button<TextButton>("CloseButton", serialCodePopup.gameObject, serialCodePopup.OnClickCloseButton);
 
 		var movieRewardScreen = Add<MovieRewardScreen>("MovieRewardScreen", screens, false);
+		// The prompt blocks what is under it: its Background comes before the timer and the
+		// buttons and is kept in no field, matched by name alone against COVERS.
+		Cover(movieRewardScreen.gameObject);
 		// Both timer events are routed to MovieRewardScreen, which also holds the timer itself.
 		var movieRewardTimer = Add<MovieRewardTimer>("Timer", movieRewardScreen.gameObject);
 		Wire(movieRewardTimer, "onTimer", movieRewardScreen.OnTimer);
@@ -392,6 +396,8 @@
 		Wire(movieRewardReceiver, "onClose", movieRewardScreen.OnClose);
 
 		var reviewScreen = Add<ReviewScreen>("ReviewScreen", screens, false);
+		// As the movie reward prompt: a Background before its buttons, kept in no field.
+		Cover(reviewScreen.gameObject);
 		Button<TextButton>("YesButton", reviewScreen.gameObject, reviewScreen.OnClickYesButton);
 		Button<TextButton>("NoButton", reviewScreen.gameObject, reviewScreen.OnClickNoButton);
 
@@ -580,6 +586,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The Image named "Background", which COVERS lists, as the next child of parent. Called before
+	/// parent gets its own buttons, so while it shows it covers what is drawn under the dialog and
+	/// none of the dialog's controls.
+	/// </summary>
+	private static Image Cover(GameObject parent)
+	{
+		return Add<Image>("Background", parent);
+	}
+
 	/// <summary>A popup prefab: its background, first, covers what is under the popup and its CanvasGroup sits on it.</summary>
 	private static T Popup<T>(GameObject prefabs) where T : BasePopup
 	{
@@ -587,7 +603,7 @@
 		// adds any button, so it is the popup's first child.
 		var popup = Add<T>(typeof(T).Name, prefabs);
 		Add<CanvasGroup>(popup.gameObject);
-		Set(popup, "background", Add<Image>("Background", popup.gameObject));
+		Set(popup, "background", Cover(popup.gameObject));
 		return popup;
 	}
 
